The state names are grouped by object kind, but some texts appear in more than one group, and nothing says whether a given text is a legitimate state for a given kind. Code holding a state for a partition, zone, reader, lock or device can only compare it with single names, so a misspelt text or one from another kind goes unnoticed. Each state group should be able to answer whether a text is one of its own, matching exactly and rejecting null. All existing names and values must stay as they are, because other code compares against them.

The States class splits its names by object kind: Device, ACULock, ACUPartition, ACUZone and ACUReader. Its own comment admits that the split does not survive in the values, because UNKNOWN, OPENED and NORMAL each appear in two groups. The advice it gives is that the group must come from context. That is sound, but the file offers nothing to act on once the context is known, and that is the gap I want to close.

Strictly speaking this is not a wrong calculation, since the groups hold only constants. The fault is a missing decision. A piece of code that knows it is dealing with a partition can ask whether the text equals ARMED, or DISARMED, or ALARM, one comparison at a time. If none match, it has to have listed all three itself to know that the text is foreign, and any such list can drift away from the group.

Take the text OPENED as the first example. Under the present lines it equals ACULock.OPENED and ACUZone.OPENED alike, and a comparison with either constant gives true without saying anything about the kind. With the new check, the lock group answers true, the zone group answers true, and the partition, reader and device groups answer false. Device has DOOR_OPENED and COVER_OPENED, but not the bare word.

The second example is ARM. It resembles a partition state, but the partition group holds ARMED, DISARMED and ALARM. Today a chain of comparisons against those three simply falls through, and whatever the caller does last is what happens. With the new check ACUPartition answers false for ARM and true for ARMED, so a caller can separate an unexpected text from a known state it has no special handling for.

I put one method, IsDefined, in each of the five groups, using the same name and signature everywhere. The caller picks the group, which is exactly the context the comment asks for, and the group then answers for its own texts only. Inside each class the unqualified names resolve to that class's constants, so UNKNOWN in Device and UNKNOWN in ACUReader stay separate declarations even though their text is the same.

I considered a single lookup that takes an object type name and a state and finds the right group itself. It would be more convenient, but it needs a firm mapping from every object type to a group, and the constants do not settle that. A door, for instance, could plausibly report lock states or the DOOR_ states held in Device. Guessing there would build a new mistake into the very place meant to catch them, so I leave that choice with the caller.

Changing the texts so that they no longer collide would remove the ambiguity at the source, but I reject it outright. These strings are probably exchanged with the host system and may sit in its configuration, so a renamed value would break things far from here. Every constant therefore keeps its name and its text, and the fix is purely an addition to the groups.

For the body I use a switch over the constants rather than an array or a set. Because the names are compile-time constants they are legal case labels, and there is no static data to build or to protect from modification. There is a small bonus as well: if two states inside one group were ever given the same text, the duplicate label would not compile, so a collision within a group shows up at once.

Reflection over the constant fields would spare anyone from keeping the list in step, and I did think about it. It would make a simple question slow and indirect, though, and it would quietly treat any future helper constant in the group as a state. An explicit list beside the declarations is easier to read. Its cost is that a new state has to be entered twice, so I say so in the comment on States.

The edge cases follow from how a string switch behaves. Null matches no label and reaches the default branch, so it gives false and does not throw. An empty string also gives false. Matching is ordinal and case-sensitive, so armed in lower case is rejected, as is ARMED with a trailing space. That agrees with the header's statement that code compares these names as plain strings.

UNKNOWN deserves a word, because it could be read as the absence of a state. Both Device and ACUReader declare it among their names, so I accept it in those two groups: the question is whether the text belongs to the group, not whether it is informative. The lock, partition and zone groups do not declare it, and they answer false for it. A caller that wants to treat it specially can still compare with the constant.

The limit of the check should be stated plainly. A text shared by two groups is accepted by both, so a true answer does not prove which kind of object sent it; NORMAL passes for a zone and for a reader. I extend the comment on States to say this, so that nobody takes the method for a way to recover the group from the value. The header gets a short addition too, since the groups no longer hold only constants.

Existing callers should notice nothing. PersonOptions, for example, reads its defaults through the Params keys such as DEF_SECL and DEF_AUTH, and those are not involved at all. Comparisons against the state constants compile and behave as before. Code that handles incoming states gains nothing until it starts asking the group, and where that is worthwhile still has to be checked at each of those places.

A test should pin every declared state of each group to true in that group, which also catches a label forgotten in the switch. It should then fix the shared texts: OPENED true for lock and zone and false for partition, NORMAL true for zone and reader and false for lock, UNKNOWN true for device and reader and false for zone. Null, an empty string, lower-case armed and the near miss ARM should all be false for the partition group.

@@ -1,8 +1,9 @@
 /*
  * Groups the string names the module uses for events, parameter keys, states, object types,
- * reactions and extension messages, plus one numeric constant. All are compile-time constants, so
- * code compares them as plain strings. Some texts recur across groups, so a value alone does not
- * show which group it came from.
+ * reactions and extension messages, plus one numeric constant. All names are compile-time
+ * constants, so code compares them as plain strings. Some texts recur across groups, so a value
+ * alone does not show which group it came from. Each group in States can tell whether a text is
+ * one of its own.
  */
 namespace QuadeDor.jalrofen_run
 {
@@ -180,7 +181,10 @@
         /// <summary>
         /// State names are grouped per object kind, but texts repeat across groups: UNKNOWN in
         /// Device and ACUReader, OPENED in ACULock and ACUZone, NORMAL in ACUZone and ACUReader.
-        /// The group must therefore come from context, not the value.
+        /// The group must therefore come from context, not the value. A caller that knows the object
+        /// kind can ask that group's IsDefined whether a text is one of its states. A text shared by
+        /// two groups is accepted by both, so the answer does not reveal the kind.
+        /// A state added to a group must be added to its IsDefined as well.
         /// </summary>
         internal static class States
         {
@@ -195,12 +199,51 @@
                 internal const string DOOR_FOPEN = "DOOR_FOPEN";
                 internal const string DOOR_NCLOSED = "DOOR_NCLOSED";
                 internal const string DOOR_OPENED = "DOOR_OPENED";
+
+                /// <summary>
+                /// True only for the exact text of a device state; null and any other text give
+                /// false.
+                /// </summary>
+                internal static bool IsDefined(string state)
+                {
+                    switch (state)
+                    {
+                        case UNKNOWN:
+                        case CONNECTED:
+                        case DISCONNECTED:
+                        case COVER_OPENED:
+                        case LOCKED:
+                        case DOOR_CLOSED:
+                        case DOOR_FOPEN:
+                        case DOOR_NCLOSED:
+                        case DOOR_OPENED:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class ACULock
             {
                 internal const string CLOSED = "CLOSED";
                 internal const string OPENED = "OPENED";
+
+                /// <summary>
+                /// True only for the exact text of a lock state; null and any other text give
+                /// false.
+                /// </summary>
+                internal static bool IsDefined(string state)
+                {
+                    switch (state)
+                    {
+                        case CLOSED:
+                        case OPENED:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             /// <summary>
@@ -212,6 +255,23 @@
                 internal const string DISARMED = "DISARMED";
                 internal const string ARMED = "ARMED";
                 internal const string ALARM = "ALARM";
+
+                /// <summary>
+                /// True only for the exact text of a partition state; null and any other text,
+                /// reaction names included, give false.
+                /// </summary>
+                internal static bool IsDefined(string state)
+                {
+                    switch (state)
+                    {
+                        case DISARMED:
+                        case ARMED:
+                        case ALARM:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class ACUZone
@@ -219,6 +279,23 @@
                 internal const string NORMAL = "NORMAL";
                 internal const string OPENED = "OPENED";
                 internal const string TROUBLE = "TROUBLE";
+
+                /// <summary>
+                /// True only for the exact text of a zone state; null and any other text give
+                /// false.
+                /// </summary>
+                internal static bool IsDefined(string state)
+                {
+                    switch (state)
+                    {
+                        case NORMAL:
+                        case OPENED:
+                        case TROUBLE:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             internal static class ACUReader
@@ -226,6 +303,23 @@
                 internal const string NORMAL = "NORMAL";
                 internal const string COMM_FAIL = "COMM_FAIL";
                 internal const string UNKNOWN = "UNKNOWN";
+
+                /// <summary>
+                /// True only for the exact text of a reader state; null and any other text give
+                /// false.
+                /// </summary>
+                internal static bool IsDefined(string state)
+                {
+                    switch (state)
+                    {
+                        case NORMAL:
+                        case COMM_FAIL:
+                        case UNKNOWN:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
 
